Two processes that share the settings file can lose each other's changes. Save reads the whole file and later writes it back without holding it in between, so a key saved by the other process in that gap is silently overwritten. A Load can also open the file while a save is rewriting it, see it empty or half written, and throw. Saves and loads of the shared file need to exclude each other, with a short wait when the file is busy. An empty file, such as one left by an interrupted save, should count as having no settings.

The class keeps one settings key as an element under a shared root in one XML file, and the file is meant to be used by more than one process at once. The comment on ReadDocument says so: the other part may be writing the file meanwhile, so it opens the file with FileShare.ReadWrite. That sharing is exactly what causes trouble. Nothing stops the other process from writing while this one reads, or from writing between this process's read and its write.

Save is a read-modify-write cycle. It calls ReadDocument, which opens the file, parses it and closes it again. It then swaps in or adds this key's element, and finally calls document.Save on the path, which opens the file a second time, truncates it and writes the whole document. Between the first close and the second open the file is not held at all. Say the file holds the first key only, with its old values. Process A starts saving new values for the first key and process B starts saving the second key. Both read the same file, holding the old first key. A writes the new first key. B then writes the old first key plus the second key. A's change is gone, and nothing reports it.

The same cycle breaks loads. document.Save on a path truncates the file before writing. A Load in the other process that opens the file at that moment, which the ReadWrite share allows, parses an empty or partial stream, and XDocument.Load throws an XmlException. A settings load that throws at startup is much worse than one that briefly waits.

The fix I want is to make each operation hold the file for its whole length and keep the others out. Save opens the file once with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None. It reads the document from that stream, changes it, sets the stream back to position 0, truncates it with SetLength(0), and saves the document into the same stream before closing it. Nobody can read or write the file between the read and the write, so the second process always starts from the first one's result. Load opens the file with FileAccess.Read and FileShare.Read. Other readers can still get in, but a writer cannot, and because a writer asks for FileShare.None, a reader cannot open the file while a save is under way. XDocument.Save on a stream writes the same way as on a path, so the stored format stays the same.

An exclusive open now fails with an IOException when the other side holds the file. That is expected to happen and only lasts for the length of one small XML read or write. So both opens go through a small helper that retries a fixed number of times with a short sleep in between, and rethrows the last IOException when the file stays busy. That way a real fault still surfaces, but a collision does not. The sleep needs System.Threading. FileNotFoundException is itself an IOException, and it is rethrown at once rather than retried. A file that vanished is not a file that is busy, and Load already treats a missing file as no settings by checking File.Exists first.

I also considered a named Mutex around the two operations. It would need a name shared by every process that uses the file, and it would not protect against a process that opens the file without taking it. It also brings abandoned-mutex handling with it. The file's own sharing flags already give the locking, they are tied to the file itself, and they are released when the handle closes, even if the process dies.

Opening with OpenOrCreate has one edge worth handling. On first use the file is created empty before anything is written. If the process dies before writing, or if a save is cut off after the truncation, the file can be left at length zero. XDocument.Load throws on an empty stream, and today that is also what an empty file does to Load. ReadDocument now takes the open stream and returns null when its length is zero. Save then starts a fresh document with the file comment and the Settings root, as it does today for a missing file, and Load keeps the current values. The caller-visible difference is that Load and Save no longer throw on an empty file. A file that is truncated partway through its content still throws. That is corruption rather than a collision, and I do not want to hide it.

Load now opens the file itself instead of going through a path-based ReadDocument. It finds the element while the stream is open and assigns XElement after the stream is closed, so the derived class's setter never runs while other processes are locked out. The comment on ReadDocument that says a writer is let in is no longer true, so I rewrite it. I also extend the Save comment to say the file is held from the read through the write.

A test should run two savers of different keys against the same file from separate threads or processes, many times over, and then check that both keys are present with their latest values. Under the present code one of them is sometimes lost. Another test should hold the file open with FileShare.None for a moment and check that Load waits and then succeeds rather than throwing. A third should check that a zero-length file gives a Load that keeps the current values and a Save that produces a complete document with the root and this key.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace SharedSettings
@@ -11,6 +12,8 @@
     public abstract class AppSettingsBase
     {
         private const string ROOT_NAME = "Settings";
+        private const int OPEN_ATTEMPTS = 20;
+        private const int OPEN_RETRY_DELAY_MS = 50;
 
         protected string m_settingsKeyName;
         protected string m_dataFilePath;
@@ -49,8 +52,17 @@
         /// </summary>
         public void Load()
         {
-            XDocument document = ReadDocument();
-            XElement element = document == null ? null : document.Root.Element(m_settingsKeyName);
+            string path = Path.Combine(m_dataFilePath, m_fileName);
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            XElement element;
+            using (FileStream stream = OpenWithRetry(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                XDocument document = ReadDocument(stream);
+                element = document == null ? null : document.Root.Element(m_settingsKeyName);
+            }
             if (element != null)
             {
                 XElement = element;
@@ -59,36 +71,66 @@
 
         /// <summary>
         /// Writes this key's element into the file, keeping the elements of the other keys.
+        /// The file is held exclusively from reading to writing, so a concurrent save of
+        /// another key is not lost.
         /// </summary>
         public void Save()
         {
-            XDocument document = ReadDocument() ?? new XDocument(new XComment(m_fileComment), new XElement(ROOT_NAME));
-            XElement element = document.Root.Element(m_settingsKeyName);
-            if (element != null)
+            string path = Path.Combine(m_dataFilePath, m_fileName);
+            using (FileStream stream = OpenWithRetry(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
-                element.ReplaceWith(XElement);
+                XDocument document = ReadDocument(stream) ?? new XDocument(new XComment(m_fileComment), new XElement(ROOT_NAME));
+                XElement element = document.Root.Element(m_settingsKeyName);
+                if (element != null)
+                {
+                    element.ReplaceWith(XElement);
+                }
+                else
+                {
+                    document.Root.Add(XElement);
+                }
+                stream.Position = 0;
+                stream.SetLength(0);
+                document.Save(stream);
             }
-            else
-            {
-                document.Root.Add(XElement);
-            }
-            document.Save(Path.Combine(m_dataFilePath, m_fileName));
         }
 
         /// <summary>
-        /// Reads the file as it is, or null when there is none; the other part may be writing it
-        /// meanwhile, so a writer is let in.
+        /// Reads the document from the open file, or null when the file is empty, as one just
+        /// created or left by an interrupted save is.
         /// </summary>
-        private XDocument ReadDocument()
+        private static XDocument ReadDocument(FileStream stream)
         {
-            string path = Path.Combine(m_dataFilePath, m_fileName);
-            if (!File.Exists(path))
+            if (stream.Length == 0)
             {
                 return null;
             }
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            return XDocument.Load(stream);
+        }
+
+        /// <summary>
+        /// Opens the file, waiting a little while the other part holds it.
+        /// </summary>
+        private static FileStream OpenWithRetry(string path, FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
             {
-                return XDocument.Load(stream);
+                try
+                {
+                    return new FileStream(path, mode, access, share);
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= OPEN_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(OPEN_RETRY_DELAY_MS);
+                }
             }
         }
     }
